Collecting an ordinary reco item after a strong one makes the protagonist bounce worse: restitution falls from 0.9 to 0.8 and friction rises from 0.1 to 0.2, although the item is meant to be an improvement. A decrease after the strong item also leaves restitution a hair below 0.8, so the item generator's exact check against 0.8 does not recognise the normal maximum. An increase should never lower what the player already has, and every reco step should land exactly on its tenth. The existing limits and the strong values stay as they are.

The reco values are two shared static floats, LastRestitution and LastFriction, and three instance methods move them. EncreaseRecoStrong jumps to 0.9 and 0.1. EncreaseReco adds a tenth of restitution and takes a tenth of friction, then clamps to 0.8 and 0.2. DecreaseReco does the opposite and clamps to 0.4 and 0.6. Each of them ends by calling LoadItemProperties, so the result reaches the body of the protagonist that collected the item.

The first fault is in how EncreaseReco clamps. It treats 0.8 as a ceiling for whatever value it finds, while EncreaseRecoStrong goes past that ceiling on purpose. Starting from 0.9 and 0.1, the present lines compute about 1.0 and 0.0, and the clamps then pull the pair back to 0.8 and 0.2. An item named as an increase therefore takes away a good part of the strong effect. The comment on the method even records this outcome, so it has to change along with the behaviour.

The second fault is float rounding. DecreaseReco subtracts 0.1f and only corrects the result at the lower limit. In single precision 0.9f minus 0.1f is not 0.8f but the float just below it, about 0.79999995. It looks harmless, because the physics will not feel it. However, ItemGenerator tests CCProtagonist.LastRestitution != 0.8f, an exact comparison, and after a strong item followed by a decrease that test says the maximum has not been reached. It probably goes on to offer an increase that changes nothing the player could notice.

For the first fault I read the normal limits as the point up to which an ordinary increase helps, and no longer as a ceiling forced onto every value. If restitution is already at or above 0.8, EncreaseReco leaves it alone; if friction is already at or below 0.2, it leaves that alone too. Below the limit it still takes one step and still stops at 0.8 and 0.2. The alternative of raising the ceiling to 0.9 would be wrong, because then two ordinary items would reach the strong state and the strong item would lose its point.

For the second fault I round every step to the nearest tenth in one small helper shared by both directions. Math.Round with one digit gives the double 0.8, and casting that to float gives exactly 0.8f, the same value the literal in the comparison has. Loosening the comparison in ItemGenerator to a tolerance would also work, but it would leave the stored value slightly off for any other reader, and the cause sits here, where the steps are made.

I also consider keeping an integer step and deriving both floats from it. That removes rounding altogether, but LastRestitution and LastFriction are public static fields, and a second hidden state could drift apart from them if anything outside ever assigns them. Keeping the two fields as the only truth is the more compatible choice, and the rounding is enough to keep them on their tenths.

Two examples show the difference. After EncreaseRecoStrong the pair is 0.9 and 0.1. One EncreaseReco gives 0.8 and 0.2 under the present lines; under the new ones neither condition holds, so it stays at 0.9 and 0.1. If DecreaseReco follows the strong item instead, the present lines give roughly 0.79999995 and 0.2, while the new ones round to 0.8f and 0.2f exactly, so the generator's comparison sees the normal maximum.

The ordinary path keeps its meaning. From 0.7 and 0.3 one increase still gives 0.8 and 0.2, and a further one stays there. From the same start one decrease gives 0.6 and 0.4, and repeated decreases stop at 0.4 and 0.6. The only numerical difference on this path is that intermediate values are now the nearest float to their tenth: 0.7f minus 0.1f, for instance, currently lands just under 0.6f and will be 0.6f. That shift is far too small to matter to the simulation.

LoadItemProperties must still run in EncreaseReco even when neither value moves. The statics are shared, and MissionBase holds a list of protagonists, so one hero may collect the strong item while another is in flight with older values on its own fixture. When that second hero then collects an ordinary item, it should receive the current shared values, as it does today. An early return before the load would quietly break that, so I keep the call unconditional and say why in a comment.

The limits and the strong pair currently appear as bare literals in the three methods. Since the fix depends on how these numbers relate to each other, I give them names in one place, so that it is plain which pair is the ordinary maximum and which one goes beyond it. The names are private and the values are the same numbers, so nothing outside has to adapt. The field comment should also say that LastRestitution is kept on exact tenths, because a reader would not otherwise suspect that an equality test depends on it.

One thing stays open outside this class. At 0.9 the generator's comparison with 0.8f is still true, so it probably keeps offering ordinary reco items while the strong effect is active. After this change such an item does no harm, but it has no benefit either. Whether the generator should hold it back in that state is a design question for that code, and I do not settle it here.

A test should create a protagonist with a body, reset the item properties and pin the sequences. Strong then increase must leave 0.9f and 0.1f both in the statics and on MainFixture. Strong then decrease must equal 0.8f and 0.2f with no tolerance, since the exactness is the point. An increase from the defaults must give 0.8f and stay there on a second call, and several decreases must stop at 0.4f and 0.6f. Because the fields are static, each test should reset them first so that the order of the tests does not matter.

@@ -28,11 +28,36 @@
     private const float InitialGravityScale = 1f;
     public const float MaxGravityScale = 2.5f;
 
+    private const float RecoStep = 0.1f;
+
+    /// <summary>
+    /// Limits of EncreaseReco. Values already past them are left alone by it.
+    /// </summary>
+    private const float MaxRestitution = 0.8f;
+    private const float MinFriction = 0.2f;
+
+    /// <summary>
+    /// Limits of DecreaseReco.
+    /// </summary>
+    private const float MinRestitution = 0.4f;
+    private const float MaxFriction = 0.6f;
+
+    /// <summary>
+    /// Set by EncreaseRecoStrong only; on purpose beyond the limits of EncreaseReco.
+    /// </summary>
+    private const float StrongRestitution = 0.9f;
+    private const float StrongFriction = 0.1f;
+
     /// <summary>
     /// Shared by all instances and kept after one dies, so a new protagonist inherits them through
     /// LoadItemProperties.
     /// </summary>
     public static float LastGravityScale;
+
+    /// <summary>
+    /// Kept on exact tenths by the reco methods, because ItemGenerator compares it with 0.8f
+    /// directly.
+    /// </summary>
     public static float LastRestitution;
     public static float LastFriction;
 
@@ -257,6 +282,15 @@
     }
 
     /// <summary>
+    /// Moves a reco value by one step and returns the nearest tenth. Plain float steps can end just
+    /// beside it: 0.9f - 0.1f is slightly less than 0.8f.
+    /// </summary>
+    private static float StepReco(float value, float step)
+    {
+      return (float)Math.Round(value + step, 1);
+    }
+
+    /// <summary>
     /// Changes only the statics; a live body keeps its values until LoadItemProperties runs.
     /// </summary>
     public static void ResetItemProperties()
@@ -272,38 +306,45 @@
     }
 
     /// <summary>
-    /// Goes past EncreaseReco's limits of 0.8 and 0.2.
+    /// Goes past EncreaseReco's limits of 0.8 and 0.2. A later EncreaseReco does not lower the
+    /// values again; DecreaseReco and the resets do.
     /// </summary>
     public void EncreaseRecoStrong()
     {
-      LastRestitution = 0.9f;
-      LastFriction = 0.1f;
+      LastRestitution = StrongRestitution;
+      LastFriction = StrongFriction;
       this.LoadItemProperties();
     }
 
     /// <summary>
-    /// From the defaults 0.7/0.3 one call gives 0.8/0.2. After EncreaseRecoStrong (0.9/0.1), the
-    /// clamps bring the values back to 0.8/0.2.
+    /// From the defaults 0.7/0.3 one call gives 0.8/0.2, and further calls stay there. After
+    /// EncreaseRecoStrong the values stay at 0.9/0.1.
     /// </summary>
     public void EncreaseReco()
     {
-      LastRestitution = LastRestitution + 0.1f;
-      LastFriction = LastFriction - 0.1f;
-      LastRestitution = LastRestitution >= 0.8f ? 0.8f : LastRestitution;
-      LastFriction = LastFriction <= 0.2f ? 0.2f : LastFriction;
+      if (LastRestitution < MaxRestitution)
+      {
+        LastRestitution = Math.Min(StepReco(LastRestitution, RecoStep), MaxRestitution);
+      }
+
+      if (LastFriction > MinFriction)
+      {
+        LastFriction = Math.Max(StepReco(LastFriction, -RecoStep), MinFriction);
+      }
+
+      // Needed even when nothing changed: this body may still hold values from before another
+      // protagonist collected an item.
       this.LoadItemProperties();
     }
 
     /// <summary>
-    /// From 0.7/0.3 this gives 0.6/0.4; the limits are 0.4 and 0.6.
+    /// From 0.7/0.3 this gives 0.6/0.4; the limits are 0.4 and 0.6. After EncreaseRecoStrong one
+    /// call gives exactly 0.8/0.2, the best pair EncreaseReco can reach.
     /// </summary>
     public void DecreaseReco()
     {
-
-      LastRestitution = LastRestitution - 0.1f;
-      LastFriction = LastFriction + 0.1f;
-      LastRestitution = LastRestitution <= 0.4f ? 0.4f : LastRestitution;
-      LastFriction = LastFriction >= 0.6f ? 0.6f : LastFriction;
+      LastRestitution = Math.Max(StepReco(LastRestitution, -RecoStep), MinRestitution);
+      LastFriction = Math.Min(StepReco(LastFriction, RecoStep), MaxFriction);
       this.LoadItemProperties();
     }
 
